Web clients receive the justified and unjustified absences of each grade as two separate counts, and nothing adds them up. To show how many absences a student has in a period, every caller has to group the grades by period and sum both counts itself, which is easy to get subtly wrong.

We want a loaded grade list to give its absences per period: justified, unjustified and the two together, with the period's ID and name, in the order the periods appear. Server code should also be able to read the combined count of a single grade. What is serialized for each grade today must not change.

A WebNota hands out its absences as FaltasJustificadas and FaltasInjustificadas, each read straight from the wrapped Internal object. That is fine for a table with one row per discipline, but a student or parent usually wants to know how many absences there are in a period. Nothing in the grade or in the list answers that, so each caller has to write its own loop, choose its own grouping key and remember to include both counts.

The list is the right place for the sum, because it already holds the grades and each grade already carries PeriodoID, Periodo and both counts. I add GetFaltasPorPeriodo to WebNotaList. It walks the grades once and returns a List of WebFaltasPeriodo, a small class with the period's ID and name, the two sums, and a FaltasTotal derived from them. A further database query would be the other route, but it would repeat a load the caller has already made, and its result could differ from the grades on screen.

I group by PeriodoID and not by the name. Two periods may well share a name, especially when a list covers more than one school year, and merging them by text would give a wrong sum without any warning. The reverse risk is that one period ID is reused across years. I think that is unlikely, but it still has to be checked in the data. If it happens, loading a single school year before asking for the totals avoids the mixing. Callers already load both ways, with and without a year.

Order matters to whoever renders the result. A Dictionary finds the running total for a period, but I do not return its values, since its enumeration order is not something to rely on. A separate list receives each period when it is first met, so the result follows the order of the grades. I do not sort by ID or name, because neither is certain to be chronological.

Take three grades: the first period with 2 justified and 1 unjustified, the first period again with 0 and 3, and the second period with 1 and 0. At present a caller gets only those three pairs. With the new method it gets two entries: the first period with 2 justified, 4 unjustified and 6 in total, and the second with 1, 0 and 1. An empty list gives an empty result, not null, so a caller can loop over it without a special case.

Paging is the trap. GetPage builds a new WebNotaList and fills it with the grades of one page, so calling the new method on that result sums only that page. I considered carrying the full totals along with the page, but then the totals would no longer match the grades in the same object. I keep the rule simple, which is that the totals cover what the list holds, and say so in the comment. A caller that pages should ask the full list first.

For a single grade I add FaltasTotal to WebNota, so the three grades above give 3, 3 and 1. It has no setter and is marked XmlIgnore, which keeps the XML of a grade as it is now. WebFaltasPeriodo is a new type with no existing readers, so there FaltasTotal has the empty setter this code uses elsewhere, because XmlSerializer writes only properties that can be set. If grades also leave the server through some other serializer, it still has to be checked whether that one respects XmlIgnore.

A test should pin down the sums for two periods with interleaved grades, the order of the entries, and the empty result for a fresh list. It should also confirm that a serialized WebNota contains no FaltasTotal element while a serialized WebFaltasPeriodo does. A grade without a related Periodo object already fails when its Periodo or PeriodoID is read, and the new method fails in the same way. I leave that alone, since dropping such a grade quietly would understate the absences.

@@ -2,7 +2,8 @@
  * Exposes a user's grades to web clients. WebNotaList checks that the user exists, then loads
  * either all of that user's grades or only those for one school year, and fills itself. Each
  * WebNota reads its discipline, grade, remark, absence counts and period from a wrapped
- * NotasUtilizador, and shows a missing or zero grade as "--".
+ * NotasUtilizador, and shows a missing or zero grade as "--". The list can also add up the
+ * absences of the grades it holds, giving one WebFaltasPeriodo per period.
  */
 using System.Collections.Generic;
 using QuabeLor;
@@ -47,6 +48,30 @@
             wl.NumerodePaginas = NumerodePaginas;
             wl.AddRange(GetPage(this, PageNumber));
             return wl;
+        }
+
+        // Gives one entry per period, in the order in which the periods first appear here. Only
+        // the grades held by this list count, so on a result of GetPage the totals cover that
+        // page alone.
+        public List<WebFaltasPeriodo> GetFaltasPorPeriodo()
+        {
+            List<WebFaltasPeriodo> totais = new List<WebFaltasPeriodo>();
+            Dictionary<long, WebFaltasPeriodo> porPeriodo = new Dictionary<long, WebFaltasPeriodo>();
+            foreach (WebNota nota in this)
+            {
+                WebFaltasPeriodo total;
+                if (!porPeriodo.TryGetValue(nota.PeriodoID, out total))
+                {
+                    total = new WebFaltasPeriodo();
+                    total.PeriodoID = nota.PeriodoID;
+                    total.Periodo = nota.Periodo;
+                    porPeriodo.Add(total.PeriodoID, total);
+                    totais.Add(total);
+                }
+                total.FaltasJustificadas += nota.FaltasJustificadas;
+                total.FaltasInjustificadas += nota.FaltasInjustificadas;
+            }
+            return totais;
         }
     }
     
@@ -97,6 +122,13 @@
             set { }
         }
 
+        // For server code only: the XML of a grade keeps just the two separate counts.
+        [XmlIgnore]
+        public int FaltasTotal
+        {
+            get { return FaltasJustificadas + FaltasInjustificadas; }
+        }
+
         public string Periodo
         {
             // The period name and ID are read through the related Periodo object.
@@ -120,4 +152,20 @@
             set { }
         }
     }
+
+
+    public class WebFaltasPeriodo
+    {
+        public long PeriodoID { get; set; }
+        public string Periodo { get; set; }
+        public int FaltasJustificadas { get; set; }
+        public int FaltasInjustificadas { get; set; }
+
+        public int FaltasTotal
+        {
+            // The empty setter is there so that XmlSerializer writes the total.
+            get { return FaltasJustificadas + FaltasInjustificadas; }
+            set { }
+        }
+    }
 }
